Reverting the push-notice migration does not undo it. After a revert the table still has its record number and still uses the notice ID together with that number as its key, so anything written for the earlier layout meets a required column it does not know. Applying the migration again can then fail on a notice with several records.

A revert should leave the table keyed by notice ID alone, with no record number. Stored notices and their read flags should survive; where a notice has several records, keep the one with the lowest number and let the others go.

Down is supposed to take the push-notice table back to where it stood before Up ran. At present it builds a replacement that has a non-nullable RECNO column and a primary key over NOTIFICATIONINFOID and RECNO, copies every row with its record number, and swaps the tables. The key comment even says the name and columns are identical to Up's replacement table. The whole rebuild therefore ends with the layout it started from.

What the earlier layout looked like can be read from the copy in Up. Its SELECT takes seven columns from the existing table and supplies the constant 0 for RECNO, and the comment there says a row of the old table is keyed by its ID alone. So the table Down has to restore has those seven columns, no RECNO, and NOTIFICATIONINFOID as its only key column.

The first consequence is for whatever uses the table after a revert. Code for the earlier layout inserts a notice without mentioning RECNO, since that column did not exist. The table Down leaves declares RECNO as not nullable and gives it no default, so such an insert is refused. The migration history would say the migration is gone while the table says otherwise.

The second consequence shows when the migration is applied again. Take two rows, ("A", 0) and ("A", 1). Down today copies both with their numbers, so both are still there afterwards. Up then selects 0 as the record number for each of them, which yields ("A", 0) twice, and the composite key refuses the second. The INSERT fails and the migration cannot go forward.

With the table restored properly, the same two rows give one row for "A" after Down, carrying the message, parameter and read flag of record 0. Up then turns that row into ("A", 0) and nothing collides. The constant 0 in Up is safe only if its source has one row per ID, so I want the comment beside it to say so. Up's statements are right and stay as they are.

The table definition in Down needs two things: RECNO goes from the columns, and the primary key names NOTIFICATIONINFOID alone. The key keeps the name PK_PushNoticeReadManage, which suits the table's final name. I leave the length limits as Down already declares them, for instance 40 for the ID and 1000 for the message. They probably match the limits of the earlier table, but that still has to be checked against the migration that first created it.

The copy is where a decision is needed, because a key on the ID alone cannot hold several records of one notice. Copying all rows without RECNO would work for notices with one record and fail on the first notice with two. A revert that works only on small data is hardly better than the present one, so the copy has to choose one row per notice.

I choose the row with the lowest RECNO. Up writes the notices that existed before it as record 0, so for those the lowest number is normally the very row that came from the earlier table. Taking the highest number would replace that content with something added later, which is further from what a revert should give back. The other records are lost, which follows from the earlier layout and should be stated plainly in the comments.

A simpler filter, RECNO = 0, is tempting but wrong at the edges. Nothing in the table forces a notice to have a record 0. If "B" has only the row ("B", 2), that filter drops the notice altogether, while a filter on the lowest number present keeps it. For "A" with records 0 and 1 both filters give the same row, so the difference appears only in the case that would lose data silently.

I express the choice as a correlated subquery: a row is copied when its RECNO equals the MIN(RECNO) among rows with the same NOTIFICATIONINFOID. Because ID and RECNO together are the key of the source table, exactly one row per ID can satisfy this, so the new key cannot be violated. Grouping by ID and selecting the remaining columns bare, or ignoring conflicts during the insert, would rest on one database's dialect or on row order. The subquery is ordinary SQL and says what it means.

The present INSERT in Down names no target columns and depends on the SELECT following the declared order. Since the column set changes here, I would rather name the seven targets, as Up does. The statement then no longer depends on position, and the comment warning about reordering can go. The part of that comment about dropping only after the copy still matters and stays in substance.

READFLG is copied from the chosen row, not recomputed across the notice's records. If ("A", 0) has '1' and ("A", 1) has '0', the result is one row for "A" with '1'. That flag belongs to the message that survives, so marking it unread because of a discarded record would misstate it. The remaining steps, dropping the old table and then renaming the replacement, keep their order, because the copy still reads the old table.

Several comments become false or incomplete along with this. The header says both directions build a table with the composite key, and the summary of Down says it repeats Up step for step. The summary of BuildTargetModel speaks of the state this migration leaves behind, which holds after Up; after Down the preceding migration's model applies. The method itself needs no new entries, because the model it describes is still the one Up produces.

A test should fill the migrated table with ("A", 0), ("A", 1) and ("B", 2), giving the two records of "A" different messages and flags, and then revert. It should find exactly two rows, "A" with the content of record 0 and "B" with its own, no RECNO column, and a second insert of "A" refused. Applying the migration again should succeed and give ("A", 0) and ("B", 0). An empty table should go both ways without error. That "B" returns as record 0 and not 2 is expected, since the earlier layout has nowhere to keep the number.

@@ -1,9 +1,12 @@
 /*
  * Rebuilds the local push-notice table so that its primary key is the notice ID together with a
  * record number, and records the whole database model as it stands afterwards. Up and Down both
- * run four steps: build a replacement table with the composite key, copy the existing rows into
- * it, drop the old table, and give the replacement the old name. These steps must run in that
- * order, because the copy needs both tables and the rename needs the old name to be free.
+ * run four steps: build a replacement table, copy the existing rows into it, drop the old table,
+ * and give the replacement the old name. These steps must run in that order, because the copy
+ * needs both tables and the rename needs the old name to be free.
+ * The two directions differ in the table they build. Up's replacement has the record number and
+ * the composite key. Down's replacement has no record number and is keyed by the notice ID alone,
+ * as the table was before Up, so Down keeps only one record of each notice.
  * BuildTargetModel describes the mapped tables by entity name and column, and its
  * PushNoticeReadManage entry carries the same composite key and column limits that Up creates.
  */
@@ -56,7 +59,10 @@
                 });
 
             // The stored notices and their read flags are copied before the old table is dropped;
-            // a row of the old table, keyed by its ID alone, becomes the notice's record 0.
+            // a row of the old table, keyed by its ID alone, becomes the notice's record 0. The
+            // constant 0 is safe only because the old table has one row per ID; two rows with the
+            // same ID would both become record 0 and break the new key. Down must therefore leave
+            // one row per ID as well, or this migration could not be applied again after a revert.
             migrationBuilder.Sql("INSERT INTO PushNoticeReadManageTemp (NOTIFICATIONINFOID, RECNO, MESSAGE, PARAMETER, ENDDATE, NOTIFICATIONINFOTYPE, READFLG, LASTUPDATETIME) " +
                                  "SELECT NOTIFICATIONINFOID, 0, MESSAGE, PARAMETER, ENDDATE, NOTIFICATIONINFOTYPE, READFLG, LASTUPDATETIME FROM PushNoticeReadManage");
             // The old table is dropped only after the INSERT above has copied its rows; swapping
@@ -74,20 +80,22 @@
             ConsoleLog.WriteLineOsv("2-23", "Up(MigrationBuilder migrationBuilder) : ", migrationBuilder);
         }
         /// <summary>
-        /// Down repeats Up step for step, so reverting keeps the rows and leaves the same columns and
-        /// key as Up.
+        /// Down takes the table back to the layout it had before Up: no RECNO column, and
+        /// NOTIFICATIONINFOID alone as the primary key. Every notice is kept together with its read
+        /// flag, but that key has room for only one row per notice. Where a notice has several
+        /// records, the one with the lowest RECNO is kept and the others are lost.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             #region (2-24)テーブル作り直し
-            // The same temporary table as in Up is built here, and the copy below includes RECNO,
-            // so rows keep their record numbers on the way back.
+            // The replacement uses the same temporary name as in Up, but it has the columns from
+            // before Up. RECNO is left out on purpose: code written for the earlier layout does
+            // not fill it, and a required column without a default would make its inserts fail.
             migrationBuilder.CreateTable(
                 name: "PushNoticeReadManageTemp",
                 columns: table => new
                 {
                     NOTIFICATIONINFOID = table.Column<string>(maxLength: 40, nullable: false),
-                    RECNO = table.Column<int>(nullable: false),
                     MESSAGE = table.Column<string>(maxLength: 1000, nullable: false),
                     PARAMETER = table.Column<string>(maxLength: 8000, nullable: false),
                     ENDDATE = table.Column<string>(maxLength: 8, nullable: false),
@@ -97,17 +105,25 @@
                 },
                 constraints: table =>
                 {
-                    // The key name and columns are identical to Up's replacement table, which is
-                    // what lets the copy below move each row unchanged.
-                    table.PrimaryKey("PK_PushNoticeReadManage", x => new { x.NOTIFICATIONINFOID, x.RECNO });
-                });
-
-            // As in Up, the rows are copied before the old table is dropped.
-            migrationBuilder.Sql("INSERT INTO PushNoticeReadManageTemp SELECT NOTIFICATIONINFOID, RECNO, MESSAGE, PARAMETER, ENDDATE, NOTIFICATIONINFOTYPE, READFLG, LASTUPDATETIME FROM PushNoticeReadManage");
-            // The INSERT just above names no target columns, so values go in by position; it
-            // depends on its SELECT list following the column order declared in the CreateTable
-            // call above. Reordering either one would put values into the wrong columns. As in Up,
-            // the drop must come after that copy.
+                    // As in Up, the key gets the name that fits the final table name. It covers
+                    // the notice ID alone, so a second row for the same notice is refused and the
+                    // copy below has to choose one record per notice.
+                    table.PrimaryKey("PK_PushNoticeReadManage", x => x.NOTIFICATIONINFOID);
+                });
+
+            // Only the record with the lowest RECNO is copied for each notice. Up stores the
+            // notices it finds as record 0, so for those this is normally the row that came from
+            // the earlier table. The lowest number present is used rather than a fixed 0, so that
+            // a notice without a record 0 is not lost: with ("A", 0), ("A", 1) and ("B", 2), the
+            // rows ("A", 0) and ("B", 2) are copied. NOTIFICATIONINFOID and RECNO together are the
+            // key of the source table, so exactly one row per notice matches.
+            migrationBuilder.Sql("INSERT INTO PushNoticeReadManageTemp (NOTIFICATIONINFOID, MESSAGE, PARAMETER, ENDDATE, NOTIFICATIONINFOTYPE, READFLG, LASTUPDATETIME) " +
+                                 "SELECT P.NOTIFICATIONINFOID, P.MESSAGE, P.PARAMETER, P.ENDDATE, P.NOTIFICATIONINFOTYPE, P.READFLG, P.LASTUPDATETIME " +
+                                 "FROM PushNoticeReadManage P " +
+                                 "WHERE P.RECNO = (SELECT MIN(Q.RECNO) FROM PushNoticeReadManage Q " +
+                                 "WHERE Q.NOTIFICATIONINFOID = P.NOTIFICATIONINFOID)");
+            // As in Up, the drop must come after the copy, which still reads the old table. The
+            // records that were not copied disappear with this step.
             migrationBuilder.DropTable(
                 name: "PushNoticeReadManage");
 
@@ -124,7 +140,9 @@
         /// <summary>
         /// Describes the model as it is after this migration, naming entity types by string so it
         /// does not depend on the current entity classes. EF Core reads it as the model state this
-        /// migration leaves behind; it creates no tables itself.
+        /// migration leaves behind once Up has run; it creates no tables itself. It does not
+        /// describe the push-notice table that Down rebuilds without RECNO: after a revert, the
+        /// model of the preceding migration applies again.
         /// </summary>
         protected override void BuildTargetModel(ModelBuilder modelBuilder)
         {
